Pressing the refresh key in this dialog closes it. Once the first record is loaded, a request to load row 0 again is refused, and the key handler answers that refusal by terminating the form. A user who only wants current data loses the dialog, and text typed but not yet validated never reaches the lookup.

Refresh should keep the dialog open, take the text currently in the field, rebuild the query and look the name up again. The startup, edit and refresh lookups must all follow the same rules. Cancel, close and exit keep behaving as they do today.

The fault sits in how the refresh branch of ProcessKeys treats its result. It calls InitDatabase, then RowLoadData(0), binds the controls if that returns true and calls Terminate if it returns false. That reads sensibly, but RowLoadData only loads while CurrentDataRow is -1. After the opening load CurrentDataRow is 0, so the check on the cursor position ends the call with false, and the only branch a refresh can reach is Terminate.

The refusal itself is not the mistake. The flow control relies on RowLoadData rejecting a further row, probably so that leaving the last field ends the dialog. If I relax that check to let row 0 through, I change a method that is public and virtual and that also has to say no to row 1. I prefer to leave it as it is and give refresh its own path, which reloads the current record instead of navigating to it.

Take an example with the rows "AA" and "AC" for the same RdAnalityk. The dialog is open, row 0 is loaded, and the user types "AB" and presses the refresh key while still in the field. Today the query source is rebuilt, RowLoadData(0) sees CurrentDataRow equal to 0 and returns false, and Terminate runs. The text "AB" is still only in the control, because the write to NZ_konta happens in the Validated handler.

With the new path, the same key first stores "AB" in NZ_konta, then rebuilds the source and runs the lookup. The filter asks for NzSkr not less than "AB", so "AC" remains, its values are read into the link and v_Czy_JEST_TAKI_REK_ becomes true. The form stays open and the field still shows "AB". If the user types "AD" instead, no row is left, RdAnalityk and NzSkr on the link become empty strings, the flag becomes false, and the dialog is still there for another try.

Storing the text before the reload is essential. A refresh that only reran the query would look up the old name, and the binding that follows sets the control's text to the record's value whenever the two differ. The user would watch the typed name disappear. So the conditions in the Validated handler (binding on, control enabled and not read-only, text modified by the user) move into a small method, StoreEditedName, that both the handler and the refresh call. Validation keeps the same conditions and the same assignment.

There is a trap in that assignment. Changing NZ_konta raises an update event, and the handler attached to it reruns the lookup. During a refresh that would query the old source just before it is replaced, and then the fresh source would be queried again. RowRefresh therefore detaches the update handlers before it stores the text. DataInitialize detaches them once more, which does no harm because removing a handler that is not attached does nothing, and attaches them once at the end. The count of subscriptions stays at one.

The lookup is written out twice at the moment, once for edits and once in DataInitialize, with the same parameters, the same reads and the same clearing when nothing matches. A refresh would be a third user of those rules, and two copies are already one more than I want to keep in step. I make LoadTableRow2viewMagicSlowKth the only place that runs the query and let DataInitialize call it. Since refresh goes through DataInitialize, startup, edit and refresh cannot drift apart.

Inside that method I split the parameter setup, the reading of a found row and the clearing of a missing one into separate steps. The order of effects is kept: parameters first, then ReinitSource, then HasRow(0), then the link fields, and the flag last. That order matters on the edit path, where the handlers are attached while the link is being filled. With a null source the method returns at once and leaves the flag alone, just as both copies do now. DataInitialize still clears the link's identity beforehand, whether or not there is a source.

I keep the RdAnalitykMax parameter even though the filter set in InitDatabase mentions only RdAnalitykMin and NzSkrMin. Dropping it looks harmless, but how the data engine treats a parameter that the filter does not name is not something this work needs to settle. Both existing copies send it, so the shared one does too.

Cancel has the same shape as refresh: it also calls RowLoadData(0) and terminates when that is refused. I leave it closing the dialog on purpose. The description at the top of the class says the name is handed over only when the last key was not Esc, so leaving without a result is an expected way out, and the cancel key may well be the one that provides it. Keeping the dialog open there could trap a user who wants to leave. A comment on that branch records that the closing is known, so nobody later mistakes it for an oversight.

Dirty flags need a decision as well. The opening load clears them because nothing has been edited yet. A refresh is different: the name may have been changed by the user a moment ago, and a reload of the link does not undo that. I do not call ResetDirty from RowRefresh, so an edited record still counts as edited afterwards, the same state it has after an ordinary edit followed by its lookup. The comment in ResetDirty says so.

One more edge is a refresh before anything has been loaded. With CurrentDataRow at -1 there is no record to keep, so RowRefresh builds the source and goes through RowLoadData(0) as before, and the key handler still terminates if that ever fails. Once a record is loaded, DataInitialize returns true whatever the lookup finds, so a missing match never closes the dialog. It shows only in the flag.

Repeated refreshes should be harmless: each one rebuilds the source with the same calls as today and ends in the same state if neither the text nor the data has moved. If the key also arrives through another key event, the cost is probably one extra query and nothing visible. What remains to check by hand is that the text box keeps its caret position when the bound text equals the text already shown.

Tests should pin down that a refresh after the first load leaves the form open and CurrentDataRow at 0, that unvalidated text such as "AB" ends up in NZ_konta and decides the lookup, and that "AD" gives a false flag with the form still open. A further case should change NZ_konta after a refresh and expect exactly one lookup, which guards the handler bookkeeping. Cancel after the first load should still terminate, and a request for row 1 should still be refused.

@@ -6,7 +6,9 @@
  * InitDatabase and loads row 0 through RowLoadData and DataInitialize. When the field is edited,
  * its Validated handler writes the text back, and Update_v_Nazwa_anal, attached to the field's
  * update event, reruns the query and stores the outcome in v_Czy_JEST_TAKI_REK_. Keys pass through
- * ProcessCmdKey into ProcessKeys. Terminate runs TaskFinalize, which copies the name up the parent
+ * ProcessCmdKey into ProcessKeys. The refresh key stores the typed text and repeats the lookup on a
+ * rebuilt source while the form stays open (RowRefresh).
+ * Terminate runs TaskFinalize, which copies the name up the parent
  * chain and sets parent.v_MAM only when v_Czy_JEST_TAKI_REK_ is true and the last key was not Esc.
  */
 using KMPRuntime;
@@ -35,9 +37,9 @@
         [ParentProgram(false, true)]
         public Szukaj_P parent;
         /// <summary>
-        /// Query source taken from viewMagicSlowKthLink2 in InitDatabase; while it is null, both
-        /// loaders skip the query and leave v_Czy_JEST_TAKI_REK_ unchanged, and Terminate sets it
-        /// back to null.
+        /// Query source taken from viewMagicSlowKthLink2 in InitDatabase; while it is null,
+        /// LoadTableRow2viewMagicSlowKth skips the query and leaves v_Czy_JEST_TAKI_REK_
+        /// unchanged. RowRefresh replaces it with a new one, and Terminate sets it back to null.
         /// </summary>
         private DataEngine DataSource2viewMagicSlowKth;
 
@@ -163,45 +165,65 @@
             LoadTableRow2viewMagicSlowKth();
             BindControls(null, null);
         }
+
+        // Look up the row for the current NZ_konta. Startup, edit and refresh all come through
+        // here, so they follow the same rules.
         private void LoadTableRow2viewMagicSlowKth()
         {
-            if (DataSource2viewMagicSlowKth != null)
-            {
-                // Both range parameters take the same RD_analityk_P value, and the filter set in
-                // InitDatabase compares RdAnalityk to RdAnalitykMin for equality.
-                DataSource2viewMagicSlowKth.AddQuery("RdAnalitykMin", viewMagicSlowKthLink2.PrepareRdAnalityk(parent.parent.parent.POCZ_RD_anal.RD_analityk_P));
-                DataSource2viewMagicSlowKth.AddQuery("RdAnalitykMax", viewMagicSlowKthLink2.PrepareRdAnalityk(parent.parent.parent.POCZ_RD_anal.RD_analityk_P));
-                // The typed name is the lower bound for NzSkr; with rows "AA" and "AC" for the
-                // same RdAnalityk, input "AB" leaves "AC" so a row exists, while "AD" leaves none.
-                DataSource2viewMagicSlowKth.AddQuery("NzSkrMin", viewMagicSlowKthLink2.PrepareNzSkr(v_Nazwa_anal.NZ_konta));
-                // Parameters are added first and the source is then rebuilt, so the new values
-                // take effect.
-                DataSource2viewMagicSlowKth.ReinitSource();
-            }
-            if (DataSource2viewMagicSlowKth != null)
-            {
-                // Only the first row of the filtered source is read; whether any row exists
-                // decides the flag.
-                if (DataSource2viewMagicSlowKth.HasRow(0))
-                {
-                    DataRowView row = DataSource2viewMagicSlowKth.ReadRow(0);
-                    viewMagicSlowKthLink2.ReadIdentity(row);
-                    viewMagicSlowKthLink2.ReadRdAnalityk(row);
-                    viewMagicSlowKthLink2.ReadNzSkr(row);
-                    // Goes through the property, so a change marks the flag dirty and triggers
-                    // BindControls via bgft.
-                    v_Czy_JEST_TAKI_REK_ = true;
-                }
-                else
-                {
-                    // No match: the link's identity and key fields are cleared so that no earlier
-                    // row's values remain.
-                    viewMagicSlowKthLink2.ResetIdentity();
-                    viewMagicSlowKthLink2.RdAnalityk = "";
-                    viewMagicSlowKthLink2.NzSkr = "";
-                    v_Czy_JEST_TAKI_REK_ = false;
-                }
-            }
+            // Without a source nothing can be asked, so the link and the flag stay as they are.
+            if (DataSource2viewMagicSlowKth == null)
+            {
+                return;
+            }
+
+            // Parameters are added first and the source is then rebuilt, so the new values take
+            // effect.
+            AddLookupParameters();
+            DataSource2viewMagicSlowKth.ReinitSource();
+
+            // Only the first row of the filtered source is read; whether any row exists decides
+            // the flag.
+            bool rowFound = DataSource2viewMagicSlowKth.HasRow(0);
+            if (rowFound)
+            {
+                ReadLookupRow();
+            }
+            else
+            {
+                ClearLookupRow();
+            }
+            // Goes through the property, so a change marks the flag dirty and, while the update
+            // handlers are attached, triggers BindControls via bgft.
+            v_Czy_JEST_TAKI_REK_ = rowFound;
+        }
+
+        // Fill the parameters of the filter set in InitDatabase
+        private void AddLookupParameters()
+        {
+            // Both range parameters take the same RD_analityk_P value, and the filter set in
+            // InitDatabase compares RdAnalityk to RdAnalitykMin for equality.
+            DataSource2viewMagicSlowKth.AddQuery("RdAnalitykMin", viewMagicSlowKthLink2.PrepareRdAnalityk(parent.parent.parent.POCZ_RD_anal.RD_analityk_P));
+            DataSource2viewMagicSlowKth.AddQuery("RdAnalitykMax", viewMagicSlowKthLink2.PrepareRdAnalityk(parent.parent.parent.POCZ_RD_anal.RD_analityk_P));
+            // The typed name is the lower bound for NzSkr; with rows "AA" and "AC" for the same
+            // RdAnalityk, input "AB" leaves "AC" so a row exists, while "AD" leaves none.
+            DataSource2viewMagicSlowKth.AddQuery("NzSkrMin", viewMagicSlowKthLink2.PrepareNzSkr(v_Nazwa_anal.NZ_konta));
+        }
+
+        // Copy the first matching row into the link
+        private void ReadLookupRow()
+        {
+            DataRowView row = DataSource2viewMagicSlowKth.ReadRow(0);
+            viewMagicSlowKthLink2.ReadIdentity(row);
+            viewMagicSlowKthLink2.ReadRdAnalityk(row);
+            viewMagicSlowKthLink2.ReadNzSkr(row);
+        }
+
+        // Clear the link when no row matches, so that no earlier row's values remain
+        private void ClearLookupRow()
+        {
+            viewMagicSlowKthLink2.ResetIdentity();
+            viewMagicSlowKthLink2.RdAnalityk = "";
+            viewMagicSlowKthLink2.NzSkr = "";
         }
 
         // Register data source table update handlers
@@ -259,6 +281,7 @@
         private void ResetDirty()
         {
             // Clears every flag that IsDirty reads, so a freshly loaded row does not look edited.
+            // RowRefresh does not call this: a name edited before the refresh is still an edit.
             v_Nazwa_anal.isDirty_NZ_konta = false;
             isDirty_v_Czy_JEST_TAKI_REK_ = false;
             viewMagicSlowKthLink2.ResetDirty();
@@ -336,7 +359,7 @@
         private void InitDatabase()
         {
             // Field list, table and filter must be set before GetSource; the filter names the
-            // parameters that the loaders fill.
+            // parameters that AddLookupParameters fills.
             viewMagicSlowKthLink2.SetFields("RdAnalityk,NzSkr,Anal");
             viewMagicSlowKthLink2.CreateTable();
             viewMagicSlowKthLink2.SetWhereFilter("(RdAnalityk = @RdAnalitykMin) AND (NzSkr >= @NzSkrMin)");
@@ -455,7 +478,8 @@
             if (executionControl.CurrentDataRow != -1)
             {
                 // Example: after row 0 loads, CurrentDataRow is 0, so a call with row 1 ends here
-                // with false.
+                // with false. A second call with row 0 does too, which is why the refresh key
+                // uses RowRefresh instead.
                 if (cancelNavigation)
                 {
                     executionControl.DisableKeys = false;
@@ -491,6 +515,31 @@
                 return false;
             }
         }
+
+        // Reload the current record without leaving it
+        private bool RowRefresh()
+        {
+            // Before the first load there is no record to keep, so this is the ordinary load of
+            // row 0.
+            if (executionControl.CurrentDataRow == -1)
+            {
+                InitDatabase();
+                return RowLoadData(0);
+            }
+
+            // Detached before the text is stored, so that the change of NZ_konta does not run the
+            // lookup on the source that is about to be replaced; DataInitialize attaches the
+            // handlers again.
+            UnregisterUpdateHandlers();
+            // The refresh key arrives while the field still has focus, so its text may not have
+            // been validated yet.
+            StoreEditedName();
+
+            InitDatabase();
+            bool couldLoad = DataInitialize(executionControl.CurrentDataRow);
+            BindControls(null, null);
+            return couldLoad;
+        }
         private bool DataInitialize(int RowNumber)
         {
             // Handlers are detached while fields are filled, then reattached; this also prevents a
@@ -499,33 +548,8 @@
             // Clears the previous identity before the new query, so a failed lookup cannot leave
             // old values.
             viewMagicSlowKthLink2.ResetIdentity();
-            if (DataSource2viewMagicSlowKth != null)
-            {
-                // Same query as LoadTableRow2viewMagicSlowKth, using the current NZ_konta as lower
-                // bound.
-                DataSource2viewMagicSlowKth.AddQuery("RdAnalitykMin", viewMagicSlowKthLink2.PrepareRdAnalityk(parent.parent.parent.POCZ_RD_anal.RD_analityk_P));
-                DataSource2viewMagicSlowKth.AddQuery("RdAnalitykMax", viewMagicSlowKthLink2.PrepareRdAnalityk(parent.parent.parent.POCZ_RD_anal.RD_analityk_P));
-                DataSource2viewMagicSlowKth.AddQuery("NzSkrMin", viewMagicSlowKthLink2.PrepareNzSkr(v_Nazwa_anal.NZ_konta));
-                DataSource2viewMagicSlowKth.ReinitSource();
-            }
-            if (DataSource2viewMagicSlowKth != null)
-            {
-                if (DataSource2viewMagicSlowKth.HasRow(0))
-                {
-                    DataRowView row = DataSource2viewMagicSlowKth.ReadRow(0);
-                    viewMagicSlowKthLink2.ReadIdentity(row);
-                    viewMagicSlowKthLink2.ReadRdAnalityk(row);
-                    viewMagicSlowKthLink2.ReadNzSkr(row);
-                    v_Czy_JEST_TAKI_REK_ = true;
-                }
-                else
-                {
-                    viewMagicSlowKthLink2.ResetIdentity();
-                    viewMagicSlowKthLink2.RdAnalityk = "";
-                    viewMagicSlowKthLink2.NzSkr = "";
-                    v_Czy_JEST_TAKI_REK_ = false;
-                }
-            }
+            // Uses the current NZ_konta as lower bound.
+            LoadTableRow2viewMagicSlowKth();
             // Reattaches handlers so that later edits to NZ_konta rerun the lookup.
             RegisterUpdateHandlers();
             // Returns true whatever the lookup found; a missing match shows only in
@@ -569,6 +593,8 @@
                 { this.Terminate(); newKey = null; }
 
                 // Cancel/0
+                // Leaves the form once a row is loaded: RowLoadData then refuses row 0 and
+                // Terminate runs.
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(newKey, EventDefs.EventCancel))
                 { InitDatabase(); if (this.RowLoadData(0)) { BindControls(null, null); } else { Terminate(); } newKey = null; }
 
@@ -578,7 +604,7 @@
 
                 // Force refresh
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(newKey, EventDefs.EventViewRefresh))
-                { InitDatabase(); if (this.RowLoadData(0)) { BindControls(null, null); } else { Terminate(); } newKey = null; }
+                { if (!this.RowRefresh()) { Terminate(); } newKey = null; }
 
                 // Previous input field
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(newKey, EventDefs.EventPreviousField))
@@ -704,6 +730,22 @@
             Editv_Nazwa_anal_NZ_konta.SetTextIfDifferent(Editv_Nazwa_anal_NZ_konta_Str);
             KMPRuntime.Lang.Runtime.UpdateActiveControl(this);
         }
+
+        // Write the text of the field back to the record
+        private void StoreEditedName()
+        {
+            // Writes back only while binding is on and the control is editable, and only if the
+            // user changed the text, so values set by binding are not written back as edits.
+            if ((executionControl.BindControls) && (Editv_Nazwa_anal_NZ_konta.Enabled) && (!Editv_Nazwa_anal_NZ_konta.ReadOnly))
+            {
+                if (Editv_Nazwa_anal_NZ_konta.IsUserModified)
+                {
+                    // Assigning NZ_konta raises the record's update event, which reruns the lookup
+                    // through Update_v_Nazwa_anal unless the handlers are detached.
+                    v_Nazwa_anal.NZ_konta = ((System.Windows.Forms.Control)Editv_Nazwa_anal_NZ_konta).Text;
+                }
+            }
+        }
         private void Editv_Nazwa_anal_NZ_konta_Enter(object sender, EventArgs e)
         {
             // Tracks the focused control so the flow and Nazwa_4_Click can return to it.
@@ -716,17 +758,8 @@
         }
         private void Editv_Nazwa_anal_NZ_konta_Validated(object sender, EventArgs e)
         {
-            // Writes back only while binding is on and the control is editable, and only if the
-            // user changed the text, so values set by binding are not written back as edits.
-            if ((executionControl.BindControls) && (Editv_Nazwa_anal_NZ_konta.Enabled) && (!Editv_Nazwa_anal_NZ_konta.ReadOnly))
-            {
-                if (Editv_Nazwa_anal_NZ_konta.IsUserModified)
-                {
-                    // Assigning NZ_konta raises the record's update event, which reruns the lookup
-                    // through Update_v_Nazwa_anal.
-                    v_Nazwa_anal.NZ_konta = ((System.Windows.Forms.Control)Editv_Nazwa_anal_NZ_konta).Text;
-                }
-            }
+            // The update handlers are attached here, so a changed name reruns the lookup.
+            StoreEditedName();
             executionControl.PreviousControl = Editv_Nazwa_anal_NZ_konta;
             executionControl.CurrentControl = this.ActiveControl;
             // Runs the flow from this field to the newly active control; PerformGUI handles
